Once the credits start, they can only run forward at their own pace. Every slide is held for its full time, so nothing lets a viewer move on from a slide they have read or return to one they missed. Let other scripts or UI buttons ask a running slideshow for the next or previous slide, still using the normal transition, with an optional minimum time on screen before a request takes effect. A dev slide seen again in the same run must show the same name. Untouched credits should play as they do today.

The slideshow is a fixed chain today. The loop counts up from zero, and each slide ends in a WaitForSeconds on its own _holdTime. Once that wait has begun, nothing in the loop can shorten it, and the index only ever grows by one. A viewer who has read a slide still sits through the rest of its hold, and one who looked away has no way back short of playing everything again.

Two things have to change: the hold must be able to end early, and the index must be able to go down as well as up. They are really one feature, because a step back is also a hold cut short, followed by a different choice of slide. I therefore record a requested step of plus or minus one, let the hold watch for it, and let the end of the hold decide where the index goes.

The simplest alternative is to stop the coroutine and start another at a chosen slide. I don't like it, because the start of a run sets the volume weight to zero and hides every slide. A jump made that way would blank the screen instead of swapping slides under the effect. Keeping a single coroutine alive and steering it from inside keeps the existing order: fade in, switch, fade out, hold.

I also leave the fades alone. The switch is meant to happen while the effect covers it, so cutting a fade short would expose the swap or make the weight jump. A request made during a transition is remembered and applies once the incoming slide reaches its hold. Only one step is stored, so several quick presses during one transition move the chain by one slide, and the latest accepted request wins. That seems right for credits, where a burst of clicks shouldn't throw away half the list.

The hold itself needs care. WaitForSeconds runs on Unity's scaled time and always gives up at least one frame, even for a zero hold. I replace it with a do-while loop that yields first and then compares Time.time with the moment the hold began. With no request, it ends on the first frame where the full hold time has passed, on the same clock as before. I avoid GameTime.deltaTime here because it may not follow the same clock, and the length of an untouched hold must not depend on that.

Take a first slide with a _holdTime of 4 and a viewer who wants to move on one second into the hold. Under the present lines the wait runs to 4 seconds whatever anyone does, and then the index goes from 0 to 1. Under the new lines, with the minimum at its default of 0, the hold ends on the next check after the request and the index goes from 0 to 1 about three seconds sooner. With a minimum of 1.5, the same request waits until 1.5 seconds have been held. Without a request, the slide still gets its 4 seconds.

The minimum is an inspector field on the slideshow, next to the fade times, because it describes the pace of the whole run and not of a single slide. It never lengthens a slide: the full hold time is tested first, so a minimum of 10 on a 4 second slide still ends at 4. If a step back was pending at that point, it is honoured then and not lost. Leaving the field at zero lets requests work as soon as the hold checks them, which is the least surprising default.

Going back also breaks an assumption in the switching code. It hides the slide at i - 1, which is only correct when movement is always forward. Going from index 2 to index 1, it would hide slide 0, which is already hidden, and leave slide 2 active beside slide 1. I keep a reference to the slide actually on screen and hide that one. The same reference decides whether the change sound plays, since returning to the first slide is a real change and should be heard, while the opening slide should stay silent as it does now.

The ends of the chain need defined behaviour. A step back on the first slide is refused when it is asked for, so the hold simply continues and the index can't become negative. A step forward on the last slide ends its hold, the index reaches the slide count, and the loop finishes the way it does after a full run, with isPlaying set to false. Because the index moves only at the moment the pending step is consumed and cleared, a step checked when it is requested is still valid when it is used.

Requests outside a run are ignored through isPlaying. The index and the pending step are also reset when a run begins, so anything left over from an interrupted run can't skip the opening slide of the next. Both are private runtime state and have no reason to be serialized.

Dev slides are the less obvious part. OnEnable draws a random name and removes it from the shared pool every time the slide is enabled. That is harmless while a run shows each slide once, but going back enables a slide again. With a pool of three names, a slide showing the first could come back showing the third. The viewer would not find the name they returned for, and the draw would use up a name meant for another slide.

So a slide keeps the name it drew, and OnEnable draws only when it has none. The pool logic moves unchanged into its own method. The pass that hides all slides at the start of a run also clears the kept names, so each run still draws fresh ones and still works through the pool as before. One consequence is that a slide disabled and enabled again within a run, for whatever reason, now keeps its name as well, which fits the rule that one run shows one name per slide.

Existing users need nothing new. The arcade scene creates the component with AddComponent, and the epilogue script holds a reference to one; both remain valid, since the additions are public methods and a field that defaults to zero. Whether the epilogue should offer buttons for this is a separate decision for whoever owns that screen.

Tests should pin down that an untouched run visits every slide once, in order, with full holds. They should then cover a forward request before and after the minimum, a request made during a fade, a step back that leaves exactly one slide active, a refused step back on the first slide, and a forward step on the last slide that ends the run. For dev slides, a test should go forward, back and forward again, check that each name is stable and that the pool shrank by one per slide, and then restart to check that names are drawn afresh.

@@ -1,8 +1,9 @@
 /*
  * Plays the credits as a chain of child slides, each swapped in at the peak of a post-processing
  * transition. CreditsSlideshow blocks pausing for the run. For each slide it fades the volume
- * weight in, switches slides, fades the weight out and holds. Dev slides take their name from the
- * slideshow's shared pool when enabled.
+ * weight in, switches slides, fades the weight out and holds. NextSlide and PreviousSlide cut the
+ * hold short to move through the chain by hand. Dev slides take their name from the slideshow's
+ * shared pool when first shown in a run and keep it until the next run.
  */
 using FMODUnity;
 using System;
@@ -17,20 +18,33 @@
     public TMPro.TMP_Text dev_txt;
     public float _holdTime;
 
+    // The name drawn for the current run; null until the slide needs one.
+    [NonSerialized] internal string _devName;
+
     void OnEnable()
     {
         if (dev)
         {
-            // Each dev slide takes a random name out of a working copy of the shared list, so no
-            // name repeats until every name has been used; the copy is then refilled.
-            CreditsSlideshow slideshow = GetComponentInParent<CreditsSlideshow>();
-            if (slideshow._devPool == null || slideshow._devPool.Count == 0)
-                slideshow._devPool = new List<string>(slideshow._devs);
-            List<string> devs = slideshow._devPool;
-            int index = UnityEngine.Random.Range(0, devs.Count);
-            dev_txt.text = devs[index];
-            devs.RemoveAt(index);
-        }
+            // A slide can be shown again when the viewer steps back, so it keeps its name instead
+            // of drawing another one.
+            if (_devName == null)
+                _devName = DrawDevName();
+            dev_txt.text = _devName;
+        }
+    }
+
+    private string DrawDevName()
+    {
+        // Each dev slide takes a random name out of a working copy of the shared list, so no
+        // name repeats until every name has been used; the copy is then refilled.
+        CreditsSlideshow slideshow = GetComponentInParent<CreditsSlideshow>();
+        if (slideshow._devPool == null || slideshow._devPool.Count == 0)
+            slideshow._devPool = new List<string>(slideshow._devs);
+        List<string> devs = slideshow._devPool;
+        int index = UnityEngine.Random.Range(0, devs.Count);
+        string devName = devs[index];
+        devs.RemoveAt(index);
+        return devName;
     }
 }
 
@@ -45,6 +59,11 @@
     [SysaNex.AnimationCurveLimit] public AnimationCurve _transitionCurve;
     public float _fadeInTime;
     public float _fadeOutTime;
+    /// <summary>
+    /// Seconds a slide is held before NextSlide or PreviousSlide can end it. A slide never stays
+    /// longer than its own hold time because of this.
+    /// </summary>
+    public float _minHoldTime;
 
     public EventReference _changeSlideSoundRef;
 
@@ -58,6 +77,11 @@
     [NonSerialized] internal List<string> _devPool;
 
     IDisposable _pauseBlock;
+
+    // The slide being shown or faded to.
+    int _slideIndex;
+    // 1 for the next slide, -1 for the previous one, 0 when nothing was requested.
+    int _requestedStep;
 
     void OnDisable()
     {
@@ -101,6 +125,38 @@
         StartCoroutine(Slideshow());
     }
 
+    /// <summary>
+    /// Ends the current slide early and moves on; on the last slide this ends the slideshow.
+    /// </summary>
+    public void NextSlide()
+    {
+        RequestStep(1);
+    }
+
+    /// <summary>
+    /// Ends the current slide early and returns to the one before it; ignored on the first slide.
+    /// </summary>
+    public void PreviousSlide()
+    {
+        RequestStep(-1);
+    }
+
+    private void RequestStep(int step)
+    {
+        if (!isPlaying || _slideIndex + step < 0)
+            return;
+        // Only the latest request is kept. One made during a transition waits for the hold, so the
+        // switch always stays hidden behind the full effect.
+        _requestedStep = step;
+    }
+
+    private bool HoldIsOver(CreditsSlide slide, float heldTime)
+    {
+        if (heldTime >= slide._holdTime)
+            return true;
+        return _requestedStep != 0 && heldTime >= _minHoldTime;
+    }
+
     IEnumerator Slideshow()
     {
         // Pausing is blocked for the whole slideshow; a stopped coroutine is not disposed, so
@@ -112,13 +168,18 @@
             for (int i = 0; i < _slides.Length; i++)
             {
                 _slides[i].gameObject.SetActive(false);
+                // Every run draws new dev names.
+                _slides[i]._devName = null;
             }
 
-            for (int i = 0; i < _slides.Length; i++)
+            _slideIndex = 0;
+            _requestedStep = 0;
+            CreditsSlide shownSlide = null;
+            while (_slideIndex < _slides.Length)
             {
-                CreditsSlide slide = _slides[i];
-
-                if (i > 0)
+                CreditsSlide slide = _slides[_slideIndex];
+
+                if (shownSlide != null)
                 {
                     RuntimeManager.PlayOneShot(_changeSlideSoundRef);
                 }
@@ -135,9 +196,10 @@
                 }
 
                 // Switch
-                if (i > 0)
-                    _slides[i - 1].gameObject.SetActive(false);
+                if (shownSlide != null)
+                    shownSlide.gameObject.SetActive(false);
                 slide.gameObject.SetActive(true);
+                shownSlide = slide;
 
                 // Fade out
                 float fadeOut = 1;
@@ -152,7 +214,16 @@
                 _transitionEffectVolume.weight = _transitionCurve.Evaluate(fadeOut);
 
                 // Hold
-                yield return new WaitForSeconds(slide._holdTime);
+                float holdStart = Time.time;
+                do
+                {
+                    yield return null;
+                }
+                while (!HoldIsOver(slide, Time.time - holdStart));
+
+                // Without a request the slideshow moves forward by itself.
+                _slideIndex += (_requestedStep == 0) ? 1 : _requestedStep;
+                _requestedStep = 0;
             }
             isPlaying = false;
             // The using block still disposes the block it took at entry; clearing the field stops
